On the 災害減免額 sliding board, figures can reach the tax return without passing the board's own amount check. Save writes whatever is entered and always reports success. ErrorCheck answers for the last calculated figures, not the ones now entered. After a save, further typing in an open board goes straight into the return.

ErrorCheck should judge the current entries. Save should refuse entries that fail the check, return false and leave the return as it was. After a successful save, later entries should stay on the board until the next save. Otherwise a return can carry amounts nobody accepted.

The board is meant to work on a dialog clone and touch the real return only in Save. The flag that says whether the amounts are acceptable, 雑損控除_災害減免額等_金額設定エラー, lives on that clone and is brought up to date by SumUp. So the return should only ever receive figures that the flag has cleared. The present code lets figures through in three ways, and I treat them as one problem because closing only one or two leaves the same hole.

The first is Save itself. It resolves the return, assigns BindData to its 災害減免額等 section, runs SumUp and returns true. The flag is never consulted, and the bool result carries no information because no path gives false. A view that checks beforehand is covered by its own discipline; one that does not simply stores the bad figures.

The second is that ErrorCheck reads the flag as it stands. Its comment admits that this reflects the values last passed through Calculate. Suppose the last calculation leaves the flag false, and the user then enters 500,000 somewhere in the section, an amount which would set it. ErrorCheck today answers false, so the board looks clean, and Save stores the 500,000 and returns true. With recalculation placed inside ErrorCheck, the same call answers true, and Save, which now asks ErrorCheck first, returns false before it even resolves the return.

The third is sharing. Save assigns the BindData object itself, so from then on the board and the return hold the same section. Say the user saves with an amount of 300,000 and, with the board still open, changes it to 800,000. Today the return's section now reads 800,000, with no Save, no check and no SumUp on the return, so its totals still belong to 300,000. Under the new lines the return holds a copy that keeps 300,000, and the 800,000 waits in BindData for the next Save.

For the check I reuse Calculate instead of repeating the assignment and SumUp inside ErrorCheck. Calculate already pushes BindData into the clone and sums it, which is exactly the state the flag has to describe. The cost is that ErrorCheck is no longer a pure read: any figures SumUp derives on the clone are refreshed as well. I accept that, since an answer about old figures is worse than an extra calculation, and the work stays on the clone. It also means Save still brings the board's own figures up to date, which matters once the return's SumUp no longer runs on the object the view is bound to.

For the copy I want CloneForDialog, because it is how the board gets its detached section in the first place and I do not have to know the section's fields. It is called with a 所得税申告書_V2_0, while _cloneData is declared as 所得税申告書, so I do not assume the clone can be passed to it. Instead I place BindData in the return just long enough to clone the return, take the section from that clone, and put the previous section back in a finally block. If cloning throws, the return is left with the section it had, not with the live BindData.

A simpler-looking route is to leave BindData in the return after Save and give the board a new clone with a new BindData. I reject it because BindData is a plain auto property with no change notification, and a view that is already bound to the old object would probably keep editing it, which is the very object now inside the return. Keeping the board's object in place and handing the copy to the return avoids asking anything of the view.

There are limits worth stating. The check runs on the clone taken when the presenter is constructed, so if another screen changes the return while this board is open, the flag does not take that into account. KakuteiBModule registers the presenter with a plain RegisterType, so by default each resolution builds a new one with a fresh clone, and that window should be short. I also lean on CloneForDialog copying the section deeply, which the board already depends on for its isolation. Assigning the section briefly may raise notifications on the return if its properties do so; that still has to be checked.

The visible change for callers is that Save can now return false. No signature changes and the constructor stays as it is. The view's handling of false has to be checked: it should keep the board open and show the amount error, and a call to ErrorCheck right after a refused Save gives true for the same entries, so the reason is available to it.

Tests should pin the three paths. With entries that set the flag and no call to Calculate, ErrorCheck gives true, Save gives false, and the return keeps the same section instance as before. With acceptable entries, Save gives true and the return's section has equal values but is not the same reference as BindData. Changing BindData afterwards leaves the return's section untouched, and a second Save then carries the new values over.

@@ -3,8 +3,11 @@
  * construction, Load gets the 申告書B_Model from the container and a dialog clone of the container's
  * 所得税申告書_V2_0, then exposes the clone's 災害減免額等 section as BindData for the view to edit. Calculate
  * pushes BindData into the clone and re-runs SumUp on it, so recalculation happens on the copy
- * only. Save assigns BindData to the container's return and runs SumUp on that instead. ErrorCheck
- * reads its flag from the clone, and ShowHelp opens a help topic and logs it.
+ * only. ErrorCheck recalculates the clone in the same way and then reads its flag, so the answer is
+ * always about the values now in BindData. Save refuses values that fail ErrorCheck; otherwise it
+ * gives the container's return a copy of BindData and runs SumUp on that return. The return never
+ * keeps the BindData object itself, so edits made after a Save stay on the board until the next one.
+ * ShowHelp opens a help topic and logs it.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.SaigaiGenmenSlidingBoard {
     using System;
@@ -23,12 +26,16 @@
 
         private Models.ShinkokushoBModel.申告書B_Model _model;
 
+        // The board's working copy. Its 災害減免額等 section is never shared with the container's
+        // return.
         private Data.所得税申告書 _cloneData;
 
         private WriteOperationLogEvent _writeOperationLogEvent;
 
         public IBaseView View { get; private set; }
 
+        // The section the view edits. It stays the same object across Save, so the view does not have
+        // to bind again.
         public 申告書B_ダイアログ災害減免額等 BindData { get; set; }
 
         public SaigaiGenmenPresenter(IUnityContainer container, IEventAggregator eventAggregator, ISaigaiGenmenView view) {
@@ -43,10 +50,16 @@
 
         public bool Save() {
 
+            // Values in error stay on the board, and the container's return is not touched.
+            if (this.ErrorCheck()) {
+                return false;
+            }
+
             // Save writes to the return resolved from the container, not to _cloneData, so
             // recalculation on the clone alone never reaches it.
-            所得税申告書 データ = _container.Resolve<所得税申告書_V2_0>();
-            データ.申告書B.申告書B_ダイアログ.災害減免額等 = BindData;
+            var 申告書 = _container.Resolve<所得税申告書_V2_0>();
+            所得税申告書 データ = 申告書;
+            データ.申告書B.申告書B_ダイアログ.災害減免額等 = this.CopyBindData(申告書);
 
             _model.SumUp(ref データ);
             return true;
@@ -59,6 +72,20 @@
             this._model.SumUp(ref this._cloneData);
         }
 
+        private 申告書B_ダイアログ災害減免額等 CopyBindData(所得税申告書_V2_0 申告書) {
+            // CloneForDialog copies a whole return, so BindData is placed in the return only while
+            // the clone is made, and the previous section is put back even if cloning fails.
+            所得税申告書 データ = 申告書;
+            var 元の災害減免額等 = データ.申告書B.申告書B_ダイアログ.災害減免額等;
+            try {
+                データ.申告書B.申告書B_ダイアログ.災害減免額等 = this.BindData;
+                所得税申告書 写し = this._model.CloneForDialog(申告書);
+                return 写し.申告書B.申告書B_ダイアログ.災害減免額等;
+            } finally {
+                データ.申告書B.申告書B_ダイアログ.災害減免額等 = 元の災害減免額等;
+            }
+        }
+
         private void Load() {
 
             var _大元の申告書B_Model = _container.Resolve<所得税申告書_Model>();
@@ -69,8 +96,9 @@
         }
 
         public bool ErrorCheck() {
-            // Read from the clone, not from the container's return, so it reflects the values last
-            // passed through Calculate.
+            // The flag only describes the values SumUp last ran on, so the clone is recalculated from
+            // BindData before it is read. True means the amounts are in error.
+            this.Calculate();
             return this._cloneData.申告書B.申告書B_ダイアログ.雑損控除_災害減免額等_金額設定エラー;
         }
 
